In the sell list, an entry whose innerID is negative is confused with an empty slot. While any slot is free, asking `Find` for such a card returns the position of an empty slot as if the card were listed, and `RemoveSell` returns true although nothing was taken out. A caller that trusts either answer believes in a selection that does not exist. A card with a negative innerID should be reported as not listed, and removing it should fail. It must still be refused for sale, and looking up null or a bare negative ID should still give the first empty slot.

The trouble sits in the lookup. `Find(int)` does two jobs: for an ID of zero or more it looks for the slot holding that innerID, and for a negative ID it returns the first slot that is null. `Find(CardWork_Base)` turns null into -1 and otherwise passes the card's own innerID straight through. So a real card that carries a negative innerID slides into the empty-slot branch, and the answer means something quite different from what was asked.

`RemoveSell` shows the effect most plainly. It treats any index of zero or more as proof that the card is listed, sets that slot to null, refreshes the cached values and goes on to report success. Suppose slot 0 holds a card with innerID 5, the rest are empty, and someone removes a card with innerID -1. Today the loop passes slot 0 because 5 is not -1, finds slot 1 null and returns 1. Slot 1 is set to null again, and the caller is told the removal worked. With the new lookup the same call gets -1 and `RemoveSell` returns false. Removing the card with innerID 5 gives slot 0 before and after.

`IsAddSell` gets the right result for the wrong reason. With a free slot, a negative innerID makes `Find` return that free slot, which is read as "already listed", and the card is refused. With every slot filled, `Find` gives -1 and the capacity check refuses it instead. Once the lookup tells the truth, that accidental refusal disappears and the card would be accepted, only for `RemoveSell` to be unable to find it again. So the refusal has to become an explicit check on the innerID, placed before the duplicate check.

I want the search for an empty slot to be its own private helper, `FindEmpty_`, named with the trailing underscore that `IsAddSell_` already uses. `IsAddSell_` and `AddSell` then ask for a free slot directly rather than through the magic -1. The helper keeps scanning from index 0, so the lowest gap is still filled first, and it returns -1 when there is none, which both places already understand as no room.

A smaller fix would be a negative check in `RemoveSell` alone. That leaves the public `Find(CardWork_Base)` giving a false position to anyone who uses it to see whether a card is selected, and leaves `IsAddSell` leaning on the mix-up. Going the other way and making `Find(int)` return -1 for every negative ID would be cleaner on paper, but the method is public and its comment promises the empty-slot behaviour, so other code may depend on it. I keep that promise, and I keep null meaning the first empty slot in the card overload for the same reason.

That leaves one visible change in each of two methods: the card overload of `Find` returns -1 for a non-null card with a negative innerID, and `RemoveSell` consequently returns false for it. Zero stays an ordinary ID, since only values below zero are treated as invalid. There is also a slight narrowing in `Find(int)`: a negative ID no longer matches a listed entry with that same ID, only an empty slot. `AddSell` never lets such an entry in, so this should not matter in practice.

Normal selling should not notice any of this. The existing tests add cards until the list is full and expect the next one to be refused; capacity is still decided by whether an empty slot exists, so that holds. I have not checked where a negative innerID might come from, but it is probably a card that has not been given a place in the bag yet.

A test should list one card with a valid innerID, then try a card with innerID -1: `AddSell` returns false, `Find` on it returns -1, `RemoveSell` returns false, and the count and total stay as they were. It should also pin that `Find(-1)` and `Find` with a null card both return 1 in that state, and that a gap left by a removal is reused by the next addition.

@@ -58,6 +58,9 @@
 			if ( null == _cwb ){ return false; }
 
 		
+			// A negative innerID can not be matched again later, so it is never listed.
+			if ( 0 > _cwb.innerID ){ return false; }
+
 			// Matching is by innerID, so an entry that is already listed is rejected.
 			int		find	= Find(_cwb);
 			if ( 0 <= find ){ return false; }
@@ -66,22 +69,16 @@
 		}
 		private bool	IsAddSell_()
 		{
-			int			idx;
-			// Find(-1) returns the first empty slot, or -1 when all ten are filled.
-			idx = Find(-1);
+			return ( 0 <= FindEmpty_() );
+		}
+
+		public bool		AddSell(CardWork_Base _cwb)
+		{
+			if ( ! IsAddSell(_cwb) ){ return false; }
+
+			int			idx = FindEmpty_();
 			if ( 0 > idx ){ return false; }
 
-			return true;
-		}
-
-		public bool		AddSell(CardWork_Base _cwb)
-		{
-			if ( ! IsAddSell(_cwb) ){ return false; }
-
-			int			idx;
-			idx = Find(-1);
-			if ( 0 > idx ){ return false; }
-
 			listSell_[idx]	= _cwb;
 
 			numSell_		= CalcNumSell();
@@ -95,6 +92,7 @@
 		{
 			if ( null == _cwb ){ return false; }
 
+			// Fails for an entry that is not listed, which includes any negative innerID.
 			int		idx = Find(_cwb);
 			if ( 0 > idx ){ return false; }
 
@@ -187,23 +185,40 @@
 			return !ItemManager.IsCalcCoreEx(sellCore);
 		}
 
-		public int Find(CardWork_Base _cwb)
-		{
-			int		innerID	= ( _cwb != null ) ? _cwb.innerID : -1;
-			return Find(innerID);
-		}
-
-		public int Find(int _innerID)
+		// Returns the lowest empty slot, or -1 when every slot is filled.
+		private int FindEmpty_()
 		{
 			for ( int i = 0; i < listSell_.Count; ++i ){
 				if ( listSell_[i] == null ){
-					// A negative ID returns the first empty slot; otherwise it returns the slot
-					// with that innerID; -1 when none matches.
-					if ( 0 > _innerID ){
-						return i;
-					}
+					return i;
 				}
-				else if ( listSell_[i].innerID == _innerID ){
+			}
+
+			return -1;
+		}
+
+		public int Find(CardWork_Base _cwb)
+		{
+			// null asks for the first empty slot.
+			if ( null == _cwb ){ return FindEmpty_(); }
+
+			// An entry with a negative innerID is never listed; do not mistake it for a
+			// request for an empty slot.
+			if ( 0 > _cwb.innerID ){ return -1; }
+
+			return Find(_cwb.innerID);
+		}
+
+		public int Find(int _innerID)
+		{
+			// A negative ID returns the first empty slot; otherwise it returns the slot
+			// with that innerID; -1 when none matches.
+			if ( 0 > _innerID ){ return FindEmpty_(); }
+
+			for ( int i = 0; i < listSell_.Count; ++i ){
+				if ( listSell_[i] == null ){ continue; }
+
+				if ( listSell_[i].innerID == _innerID ){
 					return i;
 				}
 			}
